The one-value input dialog only has room for a very short label. The caller supplies the label text, but a longer one runs into the text box and the OK button and can be cut off at the edge of the window, so the user cannot read what is being asked for.

Whatever label is passed should be fully readable beside the text box. The dialog should widen as needed, and a really long label should wrap onto further lines rather than stretch the window without limit. Dialogs whose label already fits must look exactly as they do now.

The constructor that takes LabelText assigns it to lblInfo.Text, passes on the input flags and the default text, and stops there. Nothing in it looks at how much space the new text needs. The label is set to AutoSize, so it grows to the right by itself, but nothing beside it moves in response. The layout is therefore right only for labels about as wide as the placeholder it was designed around.

The numbers show how tight that is. The label sits at -1 and its designed width is 70, so it ends at 69, and the text box starts at 70. A single pixel separates them. Any text that measures wider than the placeholder goes straight into the text box, and a wide enough one reaches the OK button and then the edge of a client area only 195 wide. In a dialog whose whole purpose is to ask for one named value, losing the name is a real defect.

The callers I know of both ask for "No Of Days" and convert TextBoxValue to an integer afterwards. That text is one character shorter than the placeholder "Information", so it probably fits today, which would explain why the weakness is easy to miss. It also sets my main constraint: a label that fits has to leave every position and size alone, and the value handed back must not be touched at all.

I measure the label once its text is set and shift the text box and the OK button right by the shortfall, widening the client area by the same amount. The shortfall is the label's right edge plus the one-pixel gap, minus the text box's current left, and never less than zero. Using the same gap as the existing layout means the designed width of 70 gives exactly 0, so the present arrangement is the natural lower bound and not a special case.

Take a label that measures 130 wide on one line. Today it spans -1 to 129 while the text box stays at 70, so almost half of the text collides with the box. With the new lines the shortfall is 129 + 1 - 70 = 60, which puts the text box at 130, the OK button at 200 and the client width at 255. For a label 70 wide or less the shortfall is 0, the height check gives 0 as well, and the method returns before it touches anything.

Widening alone would let a whole sentence push the window across the screen, so the label also gets a maximum width of 300 with no limit on height. An auto-sizing label wraps at that width, and its preferred size then reports the wrapped height. If such a label comes back as 290 by 26, the text box moves to 290, the OK button to 360 and the client width to 415. The height needed is 14 + 26 + 13 = 53 against 44, so the dialog grows by 9. A single word wider than the cap has nowhere to break and would still be clipped, which I accept for a prompt.

I considered simply designing the dialog wider, or cutting the label off with an ellipsis. The first changes how every existing dialog looks and only moves the limit somewhere else. The second keeps the window tidy but still hides the question. Turning on auto-sizing for the form would make it grow, but it would not move the text box out from under the label, because each control has its own fixed location.

The measuring belongs in this constructor and nowhere later. lblInfo is private and its text comes from the LabelText argument, so the size needed is settled before the dialog is shown. The start position is centred on the screen and is worked out when the window appears, so a wider dialog should still come up centred. The parameterless constructor keeps the placeholder text and has no need of the adjustment.

I read PreferredSize and not the label's current Width, because the preferred size comes from the text, the font and the maximum size directly and does not depend on whether a layout pass has already run. This assumes BrironexLabel measures itself like an ordinary label, which is probably so given that it takes AutoSize. It still has to be checked that BrironexForm does not force its own size or fonts when it loads, since that would undo the adjustment.

A test should build the dialog with a short label and confirm that the text box, the OK button and the client size stay at 70, 140 and 195 by 44. With a longer label it should check that the text box starts past the label's right edge and that both controls and the client width have moved by the same amount. With a sentence-long label it should check that the label is no wider than 300 and ends inside the client area. Exact text widths vary with the machine's fonts, so those last checks should compare positions with each other and not with fixed pixels.

@@ -1,7 +1,8 @@
 /*
  * Asks for one value in a fixed, centred dialog with no control box, so the OK button is the only
  * close it shows; the caller sets the text box's input flags and default text, and TextBoxValue
- * gets the typed text only on OK.
+ * gets the typed text only on OK. The user cannot resize the dialog, but it is widened, and if
+ * need be made taller, so that the caller's label is not covered by the text box.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
         private ZenroLor.BrironexLabel lblInfo;
         private ZenroLor.BrironexButton btnOK;
 
+        /// <summary>
+        /// Pixels between the right edge of the label and the text box, as in the designed layout.
+        /// </summary>
+        private const int LabelGap = 1;
+
+        /// <summary>
+        /// Pixels kept free below the last line of the label.
+        /// </summary>
+        private const int LabelBottomSpace = 13;
+
 
         /// <summary>
         /// Set from the text box only when OK is clicked. Until then it holds the empty string.
@@ -34,7 +45,8 @@
         }
 
         /// <summary>
-        /// The input flags are applied before the default text is put into the box.
+        /// The input flags are applied before the default text is put into the box. The dialog is
+        /// then enlarged if LabelText needs more room than the designed layout gives it.
         /// </summary>
         public frmInfoBox(string LabelText, string DefTextBoxValue, bool IsInteger, bool IsNumeric,bool IsNegative,bool IsPercentage)
         {
@@ -47,6 +59,37 @@
             txtInfo.IsNegative = IsNegative;
             txtInfo.IsPercentage = IsPercentage;
             txtInfo.Text = DefTextBoxValue;
+            FitLayoutToLabel();
+        }
+
+        /// <summary>
+        /// Moves the text box and the OK button clear of the label and enlarges the dialog to match.
+        /// The designed layout (text box at 70, OK at 140, client area 195 by 44) is the minimum and
+        /// is left as it is when the label fits.
+        /// </summary>
+        private void FitLayoutToLabel()
+        {
+            // PreferredSize respects the label's MaximumSize, so a long text is measured wrapped:
+            // the width is capped and the height covers all of its lines.
+            Size labelSize = lblInfo.PreferredSize;
+            int labelRight = lblInfo.Left + labelSize.Width;
+            int labelBottom = lblInfo.Top + labelSize.Height;
+
+            // Only a shortfall counts; a short label must not pull the controls to the left.
+            int extraWidth = Math.Max(0, labelRight + LabelGap - txtInfo.Left);
+            int extraHeight = Math.Max(0, labelBottom + LabelBottomSpace - this.ClientSize.Height);
+
+            if (extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            txtInfo.Left += extraWidth;
+            btnOK.Left += extraWidth;
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -91,6 +134,7 @@
             this.lblInfo.AutoSize = true;
             this.lblInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblInfo.Location = new System.Drawing.Point(-1, 14);
+            this.lblInfo.MaximumSize = new System.Drawing.Size(300, 0);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(70, 13);
             this.lblInfo.TabIndex = 2;
